When someone wins, the result panel draws the winner's hand in whatever order the tiles come off the stream. Suits and ranks end up mixed, and the winning tile lands wherever it happens to be. The tint is probably keyed on the tile value, so a pair or triplet of the winning tile lights up every copy. The hand should read like a hand: sorted, with one copy of the winning tile at the end and only that copy tinted. What the panel reads from the server, and what it returns, must not change.

The result panel handles one round. After the sets have been laid out, and only if someone won (`iPlayer != -1`), it reads the winning tile with `getUChar`, then a count with `getInt`, then that many tiles. Each tile goes to `addCard(iWinCard, tile, pHandCard, pHand, false)` the moment it is read. The comment above that block says the winning tile is tinted in the hand. Since every call passes the same `iWinCard` as its first argument, `addCard` probably tints a tile whenever the tile equals that argument. Nothing here orders the tiles. The panel shows them exactly as the server serialised them.

That causes two visible problems. The first is order. If the server sends the hand unsorted, the panel shows it unsorted, and a player reading the result has to hunt for the winning combination. The second is the tint. Suppose the hand holds the winning tile twice, as a pair, or three times, as part of a triplet. Because the tint is decided per tile value, every copy is probably tinted, not just the one that completed the hand. Take a hand of 5, 3, 5, 17 that won on 5. Today it is drawn as 5, 3, 5, 17, and both 5s are probably tinted.

I want the hand sorted ascending by tile value, with exactly one copy of the winning tile moved to the end, and only that last copy tinted. For the same example the new code reads the four tiles, sorts them to 3, 5, 5, 17, takes out the first 5 and appends it, giving 3, 5, 17, 5. Only the final 5 is drawn with the winning tile as the first argument to `addCard`. The other 5 gets a value that no tile can have. Putting the winning tile last also matches how players lay out a winning hand, with the completing tile set apart at the end.

Sorting by raw tile value is deliberately simple. The tiles are small integers, and the code elsewhere treats them as plain ints (`(int)ar.getUChar()` for the sets, and `ar.getUChar()` added to a `List<int>` for the birds). A code like 17 next to 3 and 5 suggests that suit sits in the high bits and rank in the low ones. If so, an ascending sort groups each suit together and orders ranks within it. That is an inference from the values, not something these lines prove. Even if the encoding is different, ascending order is still deterministic and at least as readable as stream order. A custom suit comparator would rest on knowledge of the encoding that these lines do not give, so I keep `List<int>.Sort()`.

To stop the duplicate tint I need a first argument to `addCard` that matches no tile. Tiles come from `getUChar`, so they are never negative, and -1 is safe. I give it a name, `NoCard`, as a private constant, so a bare -1 does not look like the draw sentinel that `iPlayer` uses. In the new draw loop a tile gets the real winning tile as its first argument only when it is the last tile and equals `iWinCard`. Every other tile gets `NoCard`.

The edge case that needs care is a hand that does not contain the winning tile. The server may send the standing tiles without it, for instance. `IndexOf` then returns -1 and nothing is moved. The hand is only sorted, and no element equals `iWinCard`, so the "last and equal" test is false everywhere and nothing is tinted. That is also what happens today, because no tile would match. I deliberately do not append the winning tile when it is missing. That would draw a tile the current panel never draws and change the tile count on screen.

Other edges are simple. If the count is zero, the list is empty and `ShowHand` loops zero times, as the current loop does. If the hand holds the winning tile three or four times, only the first occurrence after sorting is moved. The remaining copies stay in their sorted place and are drawn untinted. A one-tile hand equal to the winning tile is drawn alone and tinted, the same as before.

The stream must be consumed exactly as before. The order is still the winning tile as a `UChar`, then the count as an int, then that many `UChar` tiles. The birds and hits are read after that, so anything read out of turn here would shift them and corrupt the returned list. The new code reads the winning tile in the same place. `ReadHand` reads the count and all the tiles before any sorting happens, so the byte sequence consumed is unchanged. The draw branch is untouched: with `iPlayer == -1` neither the winning tile nor the hand is read, just as now.

I split the work into `ReadHand`, which reads and orders, and `ShowHand`, which draws. Ordering then sits in one place that can be understood, and tested if the class is ever exercised outside Unity, without any `GameObject`. Drawing stays a short loop over `addCard` with the same trailing `false` and the same parent objects. The lines after the block, `pHandCard.SetActive(false)` and the rest, stay as they are, so the template card is still hidden after cloning.

Callers see no change in the interface. `SingleWinManager` adds this component and calls `WinningResult` through the base type. The returned list is still `[winner, bird count, bird seat, birds..., hit count, hits...]`, built from the same reads in the same order. `GetPlayerScore` and `m_listScore` are untouched. The only difference anyone notices is the hand on screen: its order and which tile is tinted.

Comments need updating to stay true. The class summary describes what `WinningResult` reads. That stays accurate, but I add that the hand is drawn sorted with the winning tile last, since that is now part of the class's behaviour. The comment above the hand block currently says the winning tile is tinted in the hand. I replace it with one saying the hand is drawn sorted, with one copy of the winning tile at the end, and that only that copy is tinted.

I considered sorting the exposed sets too. The eat and touch tiles reach `AddOptEat` as one flat `vec` that may hold several sets. Sorting that whole list could mix up runs that overlap, such as 1-2-3 and 2-3-4. Sorting per triple would rest on a grouping I can only guess. The bars are already reduced to one tile per four. So the sets stay in stream order, and the change is limited to the hand, where the fault is clear.

A test should check `ReadHand`'s output for a few streams. Hand 5, 3, 5, 17 winning on 5 should give 3, 5, 17, 5. Hand 3, 17 winning on 5 should give 3, 17, and the winning tile should not be invented. An empty hand should give an empty list. The test should also confirm that after the call the next read returns the first bird count, which proves the stream position is unchanged. For `ShowHand`, the check is that only the last index receives the real winning tile as its first argument, and only when that tile equals it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Round result of the SingleWinManager path, on View/SingleResult1. WinningResult reads, in this
 /// order: winner (-1 for a draw), banker, discarder (-1 for none), the hand types, the four players'
-/// scores, the winner's sets, the winner's hand (only when someone won) and the birds.
+/// scores, the winner's sets, the winner's hand (only when someone won) and the birds. The hand is
+/// drawn sorted, with one copy of the winning tile at the end.
 /// </summary>
 public class ZZSingleWin : ZZWinningBase
 {
@@ -14,6 +15,12 @@
     /// Total score of each seat after the round, in server seat order.
     /// </summary>
     private List<int> m_listScore = new List<int>();
+
+    /// <summary>
+    /// Passed to addCard in place of the winning tile for tiles that must not be tinted; no tile
+    /// read from the stream has this value.
+    /// </summary>
+    private const int NoCard = -1;
 
     protected override HeadIcon InitHeadIcon()
     {
@@ -66,6 +73,43 @@
             return 0;
         }
         return m_listScore[iId];
+    }
+
+    /// <summary>
+    /// Reads the winner's hand and puts it in display order: ascending tile value, with one copy
+    /// of the winning tile moved to the end. A hand that does not hold the winning tile is only
+    /// sorted; the winning tile is not added to it.
+    /// </summary>
+    private List<int> ReadHand(UnSerialize ar, int iWinCard)
+    {
+        List<int> listHand = new List<int>();
+        int iHandCount = ar.getInt();
+        for (int i = 0; i < iHandCount; i++)
+        {
+            listHand.Add(ar.getUChar());
+        }
+        listHand.Sort();
+        int iWinIndex = listHand.IndexOf(iWinCard);
+        if (iWinIndex != -1)
+        {
+            listHand.RemoveAt(iWinIndex);
+            listHand.Add(iWinCard);
+        }
+        return listHand;
+    }
+
+    /// <summary>
+    /// Draws the hand in the given order. Only the last tile, and only when it is the winning
+    /// tile, is tinted, so other copies of the same tile in the hand stay plain.
+    /// </summary>
+    private void ShowHand(List<int> listHand, int iWinCard, GameObject pHandCard, GameObject pHand)
+    {
+        int iLast = listHand.Count - 1;
+        for (int i = 0; i < listHand.Count; i++)
+        {
+            bool bWinCard = i == iLast && listHand[i] == iWinCard;
+            addCard(bWinCard ? iWinCard : NoCard, listHand[i], pHandCard, pHand, false);
+        }
     }
 
     /// <summary>
@@ -157,17 +201,14 @@
         pBar1.SetActive(false);
         pBar2.SetActive(false);
 
-        // The winning tile, then the winner's hand; the winning tile is tinted in it.
+        // The winning tile, then the winner's hand. The hand is drawn sorted with one copy of the
+        // winning tile at the end, and only that copy is tinted.
         GameObject pHand = m_pObj.transform.Find("cards/card1").gameObject;
         GameObject pHandCard = m_pObj.transform.Find("cards/card1/card").gameObject;
         if (iPlayer != -1)
         {
             int iWinCard = ar.getUChar();
-            int iHandCount = ar.getInt();
-            for (int i = 0; i < iHandCount; i++)
-            {
-                addCard(iWinCard, ar.getUChar(), pHandCard, pHand, false);
-            }
+            ShowHand(ReadHand(ar, iWinCard), iWinCard, pHandCard, pHand);
         }
         pHandCard.SetActive(false);
 
